The --dev-base-tour run only works on a base that has everything. If no turret is alive, it stays on the approach view forever. On a base with no vault room it throws at the last stop, after the player has boarded. If the player's ship turns up late, the stops flash past on consecutive ticks. The approach log claims four sections shot off even for the intact tour.

The tour should reach its end on any base, give every stop its usual time on screen, finish somewhere sensible when there is no vault, and log what really happened.

StepBaseTour runs from the base step whenever the dev tour is switched on, and it moves through its stops by comparing _tourPhase with a number and t with a fixed threshold. Those thresholds are 2, 10, 18 and 26 seconds, all counted from one moment, the first step that finds a player and a base. That works for a fully equipped base with a ship already assigned. Outside that case I see three ways for it to go wrong, plus one misleading log line.

The first is the turret stop. In phase 1 the code looks for a live turret and only sets _tourPhase to 2 inside the guard != null branch. If every turret is gone, or the base never had any, guard is null on every call. The dock stop asks for phase 2 and the vault stop for phase 3, so neither can ever run. The comment beside the check even says the tour stays in phase 1.

The second is the vault stop. It sets _tourPhase to 4, cuts the power, unlocks the vault, takes the player out of the pilot seat and boards them, and only then calls First() on the modules of the vault room. If RoomSlots yields nothing, which is probably the case on a base without a vault, First() throws InvalidOperationException out of the step. The phase is already 4, so nothing retries it: the player is left wherever Board put them and the closing log line never appears.

There is a quieter relative of that fault. The floor centre is the sum of the floor positions of the cells with Y equal to 0, divided by Math.Max(1, cells.Count). If the first vault module has no such cell, the sum is zero, the divisor is one, and the player is placed at the hull origin plus the small offset. The Math.Max prevents a division by zero, but it does so by producing a position that has nothing to do with the vault.

The third is the clock. _tourStart is stamped even while f is still null, and every stop needs f. Suppose the clock starts at Time 0 and the assigned ship appears at Time 30. Then t is 30, which is beyond all four thresholds, so with a live turret the approach, turret, dock and vault stops run on four consecutive calls. A viewer sees only the last one. A ship that goes missing for a while in the middle of the tour gives a smaller version of the same jump.

For the clock, I stamp _tourStart again each time a stop begins and let t mean the seconds since then. The first stop still waits 2 seconds, and each later one waits 8, which is the gap between the present thresholds. In the example with the ship at Time 30, the approach comes at 30, and the others follow just after 38, 46 and 54. On a normal run the stops come as they do now, give or take a tick of drift at each one.

I considered simply holding the clock back until a ship exists. That cures the late start but not a ship lost halfway through, and the tour parks the ship near a live turret, so a loss there is quite possible. Restamping handles both with the field that already exists. One thing still has to be checked: whether any other part of RaidSim reads _tourStart as the start of the whole tour. The name allows that reading, although a dev-only timer probably has no second user.

For the turret stop, I advance the phase before looking for a turret. When there is a live one, the framing arithmetic and the log line are the same as before. When there is none, the approach view simply holds for another 8 seconds, a line in the log says the fight is skipped, and the dock stop comes at its usual moment. Jumping straight to the dock would also work, but then a recording of the tour would change length with the state of the base, and a steady pace seems more useful.

For the last stop, I move the choice of room into a small helper, TourRoom. It gathers the vault room's modules when the base has a vault, then the power core module when the base has a core, and returns the first one that has floor cells. The power core is a natural second choice because it is the other room the base treats as an objective, and the tour cuts the power at that very moment. Skipping modules without floor cells also gets rid of the hull-origin placement.

The offset needs some care. The vault position adds new Vector3(GuideSlew, 0.02f, -1.6f) to the floor centre, and that is evidently framed for the vault. Applied to the core room it could push the player out through a wall if the room is small, so the core uses only the 0.02 lift above the floor. Whether something solid stands in the middle of that room is worth a look in the running game, but the spot is at least inside the right module.

If neither room can be used, the helper returns null and the player stays where Board placed them. That is a sound end to the tour: the docking has been shown, and the player is aboard. The log then says they are aboard with no vault or power core room, instead of claiming a vault visit. On a base with an ordinary vault, the same module, the same average and the same offset apply. Two floor positions at x 0 and 2.5, for instance, still average to 1.25.

The approach log is the remaining falsehood. It always prints 4 sections shot off, even when --dev-base-tour-intact skips the shooting, when a role has no slot, or when a module survives its 40 hits. I count the section modules that are actually gone after the shooting and print that number. With four sections destroyed the text reads exactly as it does today; the intact tour prints 0.

I leave two things alone. The tour still needs the player's assigned ship for every stop, so without one it waits, but it now resumes at normal pace when the ship is there. The demo switches that clear Powered and VaultLocked also stay unconditional, since they are deliberate pacing for the dev run and do no harm on a base that lacks one of the rooms.

A test should step a sim with the tour enabled against three bases. With all turrets removed, the phase must reach 4. With no vault but a power core, the last step must not throw, and the crew position must lie on the core room's floor. With the ship assigned only after 30 seconds, the phase must rise by one and then hold for about 8 seconds each time. A fourth run on a complete base should pin the vault position, so that the shared helper cannot move it unnoticed.

@@ -4,7 +4,8 @@
  * BaseInteract records who holds a vault hack or power sabotage and when, or consumes a keycard to
  * open the vault. RaiseAlarm wakes nearby NPC brains once per base. WriteBases serialises every
  * base into the shared writer _bw, which SendBases and BasesPacket then copy out. StepBaseTour is
- * a timed phase machine for the dev tour that advances _tourPhase by at most one step per call.
+ * a timed phase machine for the dev tour that advances _tourPhase by at most one step per call;
+ * each stop is timed from the one before it, and a stop the base cannot offer is passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,34 @@
 
     // ---------- --dev-base-tour: the automatic guided assault ----------
 
+    /// <summary>
+    /// Picks the room the tour ends in and the hull-local spot to stand on: the vault room, or the
+    /// power core room when there is no usable vault. Null when neither has a floor.
+    /// </summary>
+    private (Vector3 Spot, string Name)? TourRoom(SimBase b, SimShip hull)
+    {
+        var rooms = new List<(int Slot, string Name, Vector3 Offset)>();
+        if (b.HasVault)
+        {
+            foreach (var slot in BaseRules.RoomSlots(b.Layout, b.Def.VaultRoom))
+                rooms.Add((slot, "vault", new Vector3(GuideSlew, 0.02f, -1.6f)));
+        }
+        // The sideways offset is framed for the vault; the core room uses its floor centre.
+        if (b.HasPower && b.PowerSlot >= 0)
+            rooms.Add((b.PowerSlot, "power core", new Vector3(0f, 0.02f, 0f)));
+        foreach (var room in rooms)
+        {
+            // The floor centre is the average of the module's Y == 0 cell floor positions; a
+            // module without any has nothing to stand on.
+            var cells = hull.Runtime.Grid.Modules[room.Slot].Cells
+                .Where(c => c.Y == 0).Select(InteriorGrid.FloorPos).ToList();
+            if (cells.Count == 0) continue;
+            var mid = cells.Aggregate(Vector3.Zero, (a, v) => a + v) / cells.Count;
+            return (mid + room.Offset, room.Name);
+        }
+        return null;
+    }
+
     private void StepBaseTour()
     {
         // The tour drives only the first connected player without an outcome, against the first
@@ -182,15 +211,18 @@
         var b = BaseList.FirstOrDefault();
         if (p == null || b == null || !Ships.TryGetValue(b.Hull, out var hull)) return;
         var f = ShipByShipId(p.AssignedShip ?? System.Guid.Empty);
-        // A negative _tourStart means the tour has not started; t is seconds since the first step
-        // that found a player and base.
+        // A negative _tourStart means the tour has not started. Every stop stamps it again, so t is
+        // seconds since the current stop began and a late or lost ship cannot make the remaining
+        // stops run back to back.
+        const float stopSeconds = 8f;
         if (_tourStart < 0) _tourStart = Time;
         var t = Time - _tourStart;
         var frame = new Godot.Basis(b.Site.Rot);
         var center = b.Site.Pos;
         if (f != null && _tourPhase == 0 && t > 2f)
         {
-            _tourPhase = 1;
+            _tourPhase = 1; _tourStart = Time;
+            var shotOff = 0;
             // Aims Set along a direction that blends the raid star direction with the site's up
             // axis, RockRadius + 190 out from the site.
             var sun = (SpaceEnvironment.RaidStarDir(World.Seed) + frame * Vector3.Up * 0.4f).Normalized();
@@ -209,49 +241,55 @@
                     for (var i = 0; slot >= 0 && i < 40 && bh.Runtime.Modules.ContainsKey(slot); i++)
                         ApplyHit(bh, slot, BroadCell, DamageType.Kinetic, f,
                             bh.Xform * ShipGeometry.V(bh.Runtime.Grid.Modules[slot].CenterMeters(2.5f)));
+                    // A role without a slot, or a module that outlasts the hits, does not count.
+                    if (slot >= 0 && !bh.Runtime.Modules.ContainsKey(slot)) shotOff++;
                 }
             }
-            Log.Info("raid", "BASE TOUR approach (4 sections shot off)");
+            Log.Info("raid", $"BASE TOUR approach ({shotOff} sections shot off)");
             return;
         }
-        if (f != null && _tourPhase == 1 && t > 10f)
-        {
+        if (f != null && _tourPhase == 1 && t > stopSeconds)
+        {
+            _tourPhase = 2; _tourStart = Time;
             var guard = b.Turrets.Select(id => Ships.TryGetValue(id, out var s) ? s : null)
                 .FirstOrDefault(s => s != null && !s.IsDebris);
-            // With no live turret the tour stays in phase 1.
-            if (guard != null)
-            {
-                _tourPhase = 2;
-                var dir = (guard.Pos - center).Normalized();
-                var perp = dir.Cross(frame * Vector3.Up).Normalized();
-                Set(f, guard.Pos + dir * 260f + perp * 90f + frame * Vector3.Up * 30f,
-                    guard.Pos - perp * 70f);
-                Log.Info("raid", "BASE TOUR turret fight");
+            // With no live turret the approach view holds until the dock stop is due.
+            if (guard == null)
+            {
+                Log.Info("raid", "BASE TOUR turret fight skipped (no live turret)");
                 return;
             }
-        }
-        if (f != null && _tourPhase == 2 && t > 18f)
-        {
-            _tourPhase = 3;
+            var dir = (guard.Pos - center).Normalized();
+            var perp = dir.Cross(frame * Vector3.Up).Normalized();
+            Set(f, guard.Pos + dir * 260f + perp * 90f + frame * Vector3.Up * 30f,
+                guard.Pos - perp * 70f);
+            Log.Info("raid", "BASE TOUR turret fight");
+            return;
+        }
+        if (f != null && _tourPhase == 2 && t > stopSeconds)
+        {
+            _tourPhase = 3; _tourStart = Time;
             var dk = b.Site.DockWorld;
             Set(f, dk, dk + frame * new Vector3(0, 0, 1));
             Log.Info("raid", "BASE TOUR docked");
             return;
         }
-        if (f != null && _tourPhase == 3 && t > 26f)
+        if (f != null && _tourPhase == 3 && t > stopSeconds)
         {
             _tourPhase = 4;
             // demo pacing: power flops off, vault decrypts
             b.Powered = false; b.VaultLocked = false;
             if (f.Pilot == p.PlayerId) LeaveSeat(p, f, "base tour");
             Board(p, hull, "Docking tube (tour).");
-            // The vault-room floor centre is the average of the first vault module's Y == 0 cell
-            // floor positions; Math.Max avoids dividing by zero when there are none.
-            var cells = BaseRules.RoomSlots(b.Layout, b.Def.VaultRoom)
-                .Select(s => hull.Runtime.Grid.Modules[s]).First().Cells.Where(c => c.Y == 0).Select(InteriorGrid.FloorPos).ToList();
-            var mid = cells.Aggregate(Vector3.Zero, (a, v) => a + v) / Math.Max(1, cells.Count);
-            p.Crew.LocalPos = mid + new Vector3(GuideSlew, 0.02f, -1.6f);
-            Log.Info("raid", "BASE TOUR vault");
+            var room = TourRoom(b, hull);
+            // With no room to show, the player stays where Board put them.
+            if (!room.HasValue)
+            {
+                Log.Info("raid", "BASE TOUR aboard (no vault or power core room)");
+                return;
+            }
+            p.Crew.LocalPos = room.Value.Spot;
+            Log.Info("raid", $"BASE TOUR {room.Value.Name}");
         }
     }
 }
